The basic system-info collection loses far more data than necessary when a single probe misbehaves. One adapter whose IP properties cannot be read blanks out both the address and the gateway. A registry view that cannot be opened stops the search for Office before the other view is tried. An unreadable computer-system property can drop memory and workgroup together. A failure inside the extended-field step propagates out and throws away every basic field already gathered, so neither the CSV fields nor the XML are produced. Failures should cost only the value that actually failed, and the collector should always return what it could read.

The collector isolates its probes with Versuche, which runs an action and swallows any exception. The isolation is coarse, though. Each Versuche wraps a whole block, so one throwing step discards every key that block had not yet set. The final call to SysteminfoErweiterungen.ErgaenzeTechnischeFelder is not wrapped at all. I want each failure to cost only the value it concerns, and the function should always hand back the dictionary it built.

The worst gap is that unwrapped extension call. If it throws, ErmittleTechnischeCsvFelder never returns, and neither does ErzeugeSysteminfoXml, which calls it first. The telemetry uploader wraps its call in a try, so it loses the entire XML payload. The CSV enrichment calls ErmittleTechnischeCsvFelder directly, so it probably fails outright. Today an exception thrown there after a dozen base fields were filled means zero fields reach the caller. Routing the call through Versuche means the Windows, hardware, network, Office and RDP keys survive, along with any extended keys set before the throw. In the XML, the ErweiterteInventarisierung children that are missing become empty elements, which Wert already produces. I update the method summary so it says an extension failure no longer discards the dictionary.

The network block runs GetIPProperties inside a Select over every running, non-loopback adapter. OrderByDescending forces that projection for all of them, so a single adapter that throws aborts the whole query. Then PCIPAdresse and PCGateway both stay unset, even if a perfectly good Ethernet adapter with a gateway exists. I add a small private helper that returns the properties or null when reading fails, and I filter out the nulls before sorting. The sort key and the FirstOrDefault selection stay the same, so on a machine where every adapter reads cleanly the result is identical. If the adapter that throws is a virtual one and the physical one has 192.168.1.20 with gateway 192.168.1.1, the new code reports those two values where today it reports nothing. I keep the catch broad, matching how the file treats every other probe. I also extend the block comment to mention the skip.

I considered wrapping the entire LINQ chain per adapter with an inner try in a lambda. A named helper keeps the query readable and returns a clear null for "unreadable". It is private and does nothing else, so it does not widen the class's surface.

The Office search loops over the 64-bit and then the 32-bit registry view inside one Versuche. If opening the 64-bit key throws, for example a SecurityException on OpenSubKey, the loop dies and the 32-bit view is never tried. That contradicts the comment's promise that the first view with a non-blank VersionToReport wins. I move each view's body into its own Versuche. A lambda cannot contain continue or break for the enclosing loop, so those early exits become returns. A local flag set after both Setze calls tells the loop to break. The order of views, the blank-version skip and the architecture suffix logic stay unchanged. Version V on x64 still gives "V (64-Bit)" and OfficeBuild V.

In the Win32_ComputerSystem block, memory and domain are both read from one object inside one Versuche. Today a failure in the domain part leaves the memory value in place, because it was already set. A failure while reading TotalPhysicalMemory, however, also skips the Arbeitsgruppe lines. Convert.ToBoolean is the other fragile spot: a PartOfDomain value it cannot convert throws a FormatException. I wrap the memory step and the domain step separately, so each costs only its own key. For a machine reporting 17179869184 bytes and an unconvertible PartOfDomain, the result is "16,0 GB" for PCArbeitsspeicher and an unset Arbeitsgruppe, the same as today. If instead the memory read throws, the workgroup name now still arrives. The lambdas capture obj, the foreach variable, which is fine because both run before the break and before the using disposes it.

Versuche's own doc comment currently says a failure costs "that block's remaining keys". With the finer wrapping, that becomes "the value being read", and I reword it to say so, because it is the contract the rest of the file now relies on.

Several things stay as they are. The boot-time and drive queries in the XML builder already degrade cleanly: the drive loop catches per drive, and the boot block at worst omits LetzterStartUTC. The RDP block touches a single key, so finer isolation gains nothing there. No key names, element names, formats or ordering change, so the CSV columns and the XML shape that stored data and the telemetry receiver probably depend on are untouched. Apart from values that a failing probe no longer drops, the only change a caller notices is that ErmittleTechnischeCsvFelder no longer propagates exceptions from the extension step.

A test should pin down a few things. An adapter source where one GetIPProperties call throws still yields the other adapter's address and gateway. A 64-bit Office key that throws on open still lets the 32-bit version be reported. An extension step that throws still returns a dictionary containing Computername and WindowsArchitektur, and the XML builder then produces empty ErweiterteInventarisierung children instead of throwing. Those seams are hard to fake against the real WMI and registry, so the extension case is the most practical one to cover with a stubbed extension.

@@ -144,7 +144,9 @@
         /// without regard to case. Computername and a fallback architecture are set up front, and
         /// the WMI architecture replaces that fallback only if it is non-blank. Each later block
         /// fills its own keys independently, and the dictionary is passed to
-        /// SysteminfoErweiterungen.ErgaenzeTechnischeFelder before it is returned.
+        /// SysteminfoErweiterungen.ErgaenzeTechnischeFelder before it is returned. A failure in
+        /// that extension step does not discard the fields gathered so far; the dictionary is
+        /// still returned with whatever could be read.
         /// </summary>
         public static Dictionary<String,String> ErmittleTechnischeCsvFelder()
         {
@@ -199,14 +201,22 @@
                     {
                         // Memory is bytes divided by 2^30, in German number format with a GB
                         // suffix; for example, 17179869184 becomes "16,0 GB". If the value does
-                        // not parse, PCArbeitsspeicher stays unset.
-                        if (ulong.TryParse(obj["TotalPhysicalMemory"]?.ToString(), out var bytes))
-                            Setze(felder, "PCArbeitsspeicher", (bytes / 1073741824.0).ToString("0.0", CultureInfo.GetCultureInfo("de-DE")) + " GB");
+                        // not parse or cannot be read, PCArbeitsspeicher stays unset without
+                        // affecting Arbeitsgruppe.
+                        Versuche(() =>
+                        {
+                            if (ulong.TryParse(obj["TotalPhysicalMemory"]?.ToString(), out var bytes))
+                                Setze(felder, "PCArbeitsspeicher", (bytes / 1073741824.0).ToString("0.0", CultureInfo.GetCultureInfo("de-DE")) + " GB");
+                        });
                         // A missing PartOfDomain counts as false. A domain member reports its
                         // domain name, anything else reports its workgroup, and both go under the
-                        // key Arbeitsgruppe.
-                        var domainBetrieb = Convert.ToBoolean(obj["PartOfDomain"] ?? false);
-                        Setze(felder, "Arbeitsgruppe", (domainBetrieb ? obj["Domain"] : obj["Workgroup"])?.ToString());
+                        // key Arbeitsgruppe. A value that cannot be converted leaves only
+                        // Arbeitsgruppe unset.
+                        Versuche(() =>
+                        {
+                            var domainBetrieb = Convert.ToBoolean(obj["PartOfDomain"] ?? false);
+                            Setze(felder, "Arbeitsgruppe", (domainBetrieb ? obj["Domain"] : obj["Workgroup"])?.ToString());
+                        });
                         break;
                     }
                 }
@@ -217,10 +227,12 @@
                 // Among running, non-loopback adapters, those with an IPv4 gateway are sorted
                 // first, since true orders above false and the sort otherwise keeps the original
                 // order. The first of them with a non-loopback IPv4 unicast address wins. If that
-                // adapter has no IPv4 gateway, only the address is set.
+                // adapter has no IPv4 gateway, only the address is set. Adapters whose IP
+                // properties cannot be read are skipped instead of aborting the whole search.
                 var aktiv = NetworkInterface.GetAllNetworkInterfaces()
                     .Where(a => a.OperationalStatus == OperationalStatus.Up && a.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                    .Select(a => new { Adapter=a, Eigenschaften=a.GetIPProperties() })
+                    .Select(a => new { Adapter=a, Eigenschaften=LeseIpEigenschaften(a) })
+                    .Where(a => a.Eigenschaften != null)
                     .OrderByDescending(a => a.Eigenschaften.GatewayAddresses.Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork))
                     .FirstOrDefault(a => a.Eigenschaften.UnicastAddresses.Any(u => u.Address.AddressFamily == AddressFamily.InterNetwork && !System.Net.IPAddress.IsLoopback(u.Address)));
                 if (aktiv != null)
@@ -244,26 +256,34 @@
             Versuche(() =>
             {
                 // The 64-bit registry view is checked before the 32-bit one. The first view whose
-                // ClickToRun key has a non-blank VersionToReport wins and ends the loop.
+                // ClickToRun key has a non-blank VersionToReport wins and ends the loop. A view
+                // that cannot be opened or read is treated like a missing key, so the other view
+                // is still tried.
                 foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
                 {
-                    using var local = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
-                    using var u = local.OpenSubKey(@"SOFTWARE\Microsoft\Office\ClickToRun\Configuration");
-                    if (u == null) continue;
-                    var version = u.GetValue("VersionToReport")?.ToString() ?? "";
-                    var plattform = u.GetValue("Platform")?.ToString() ?? "";
-                    if (String.IsNullOrWhiteSpace(version)) continue;
-                    // Platform x64 maps to 64-Bit, x86 maps to 32-Bit, and anything else adds no
-                    // suffix. So version V on x64 gives OfficeVersion "V (64-Bit)", while
-                    // OfficeBuild keeps the plain V.
-                    var arch = plattform.Equals("x64", StringComparison.OrdinalIgnoreCase) ? "64-Bit" : plattform.Equals("x86", StringComparison.OrdinalIgnoreCase) ? "32-Bit" : "";
-                    Setze(felder, "OfficeVersion", version + (arch.Length > 0 ? " (" + arch + ")" : ""));
-                    Setze(felder, "OfficeBuild", version);
-                    break;
-                }
-            });
-
-            SysteminfoErweiterungen.ErgaenzeTechnischeFelder(felder);
+                    var gefunden = false;
+                    Versuche(() =>
+                    {
+                        using var local = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                        using var u = local.OpenSubKey(@"SOFTWARE\Microsoft\Office\ClickToRun\Configuration");
+                        if (u == null) return;
+                        var version = u.GetValue("VersionToReport")?.ToString() ?? "";
+                        var plattform = u.GetValue("Platform")?.ToString() ?? "";
+                        if (String.IsNullOrWhiteSpace(version)) return;
+                        // Platform x64 maps to 64-Bit, x86 maps to 32-Bit, and anything else adds no
+                        // suffix. So version V on x64 gives OfficeVersion "V (64-Bit)", while
+                        // OfficeBuild keeps the plain V.
+                        var arch = plattform.Equals("x64", StringComparison.OrdinalIgnoreCase) ? "64-Bit" : plattform.Equals("x86", StringComparison.OrdinalIgnoreCase) ? "32-Bit" : "";
+                        Setze(felder, "OfficeVersion", version + (arch.Length > 0 ? " (" + arch + ")" : ""));
+                        Setze(felder, "OfficeBuild", version);
+                        gefunden = true;
+                    });
+                    if (gefunden) break;
+                }
+            });
+
+            // A failing extension step must not throw away the basic fields collected above.
+            Versuche(() => SysteminfoErweiterungen.ErgaenzeTechnischeFelder(felder));
             return felder;
         }
 
@@ -284,8 +304,19 @@
         }
 
         /// <summary>
-        /// Swallows every exception thrown by the action, so an unavailable WMI class or registry
-        /// key costs only that block's remaining keys. Keys set before the failure stay in place.
+        /// Reads the IP properties of one adapter; an adapter that cannot be queried yields null
+        /// so that it can be skipped without losing the other adapters.
+        /// </summary>
+        private static IPInterfaceProperties LeseIpEigenschaften(NetworkInterface adapter)
+        {
+            try { return adapter.GetIPProperties(); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Swallows every exception thrown by the action, so an unavailable WMI class, property or
+        /// registry key costs only the value being read in that action. Keys set before the
+        /// failure stay in place.
         /// </summary>
         private static void Versuche(Action arbeit)
         {
